Cloning a province whose enumeration value was never set gives a copy that claims to have one: the null comes back as the enum value 0. The clone then differs from its source, and code that tells "not set" apart from a real value is misled. An unset Province should still be unset in the clone, and set values should be copied as they are today.

Clone fills the Province member by testing it for null, substituting 0 in that case, casting the result to EnumCanadaProvince and wrapping it in a new nullable. The wrapping always receives a concrete value, so the copy can never hold null. The comment just before the return statement admits this: the copy does not always equal the source on that member. That is a defect written down rather than a rule worth keeping, because the neighbouring members Name, Abbreviation and Country all carry null across as null.

The distinction matters to the rest of the program. The patient comparator checks that Province is not null before comparing it with EnumCanadaProvince.None, so null and None are treated as two separate states there. A clone that turns the first into a concrete value erases that difference, and nobody holding the clone can recover it.

The smallest sound remedy is to assign this.Province directly. A nullable enum is a value type, so assignment already produces an independent copy, including its empty state; the extra construction and cast add nothing. I could keep the conditional and return a null nullable from one branch, but that would only spell out what plain assignment does. Substituting None for 0 would be no better, since it would still invent a value the source does not have. The comments need to follow: the one listing members copied by value should include Province, the closing remark about null becoming 0 is no longer true, and the returns text can state the behaviour callers may now rely on.

Take a source whose Province is null. Under the present lines the conditional yields 0, and the clone's Province has a value, namely (EnumCanadaProvince)0. With direct assignment the clone's Province is null and HasValue is false. Take a source whose Province is EnumCanadaProvince.None: the clone holds None before and after, because Province.Value passes through the cast unchanged. Every other set value behaves the same way, so only the unset case differs.

That one difference can be noticed by code that reads a cloned province. The patient search view model has a check that Province differs from None, and null satisfies that check. If 0 is the numeric value of None, which is probable, a clone of an unset province used to fail the check and will now pass it, just as the source itself does. Whether a clone ever reaches that spot still has to be checked. Code that reads Province.Value on a clone without testing it first would also need a look. A test should clone a province with a null Province and assert null, then clone one with None and one with another set value and assert that each comes back equal.

@@ -66,11 +66,13 @@
         /// <summary>
         /// Overrides the default Clone method in order to clone all the contained Province objects.
         /// </summary>
-        /// <returns>the cloned ProvinceDataContract</returns>
+        /// <returns>
+        /// the cloned ProvinceDataContract; a Province that is not set stays null in the clone
+        /// </returns>
         public Object Clone()
         {
-            // Name, Abbreviation and Country are deep-copied. Id, UniqueId and Deleted are copied
-            // by value.
+            // Name, Abbreviation and Country are deep-copied. Id, UniqueId, Province and Deleted
+            // are copied by value.
             ProvinceDataContract provinceDataContract = new ProvinceDataContract()
             {
                 Id = this.Id,
@@ -78,11 +80,9 @@
                 Name = this.Name == null ? null : (StringDataContract)this.Name.Clone(),
                 Abbreviation  = this.Abbreviation  == null ? null : (StringDataContract)this.Abbreviation.Clone(),
                 Country = this.Country == null ? null : (CountryDataContract)this.Country.Clone(),
-                Province = new EnumCanadaProvince?((EnumCanadaProvince)(Province == null ? 0 : Province.Value)),
+                Province = this.Province,
                 Deleted = this.Deleted
             };
-            // A null Province comes back as the enum value 0, not null, so the copy does not
-            // always equal the source on that member.
             return provinceDataContract;
         }
 
